The table promises to remember the order in which its keys were added, and its Keys and Values honour that. Walking the table itself does not: a foreach over its entries, a copy of them into an array or list, and the keys and values read through IDictionary all come out in hash order. Code that treats the table as an ordinary dictionary silently loses the one thing the class exists for. All of these should follow insertion order. Changing the table in the middle of a walk over its entries must still raise an error, and the existing Keys and Values must stay as they are.

The class comment says this is a Hashtable that remembers the order in which its keys were added, and then limits the promise to Keys, Values and the integer index. Everything else about reading the table, apart from IndexOf and Clone, comes straight from Hashtable. The most natural way to read a dictionary, a foreach over its DictionaryEntry items, is therefore served by the inherited enumerator, which walks hash buckets and knows nothing of orderedKeys.

A small example makes it concrete. Add the integer key 1 with value "a", then 2 with value "b". Keys gives 1, 2 and Values gives "a", "b". A foreach over the table goes through the Hashtable buckets, which the platform walks from the highest down, so it most likely gives 2 then 1. With string keys the order is arbitrary and can even differ between runs on newer runtimes. After the change, foreach gives (1, "a") and then (2, "b") in every case.

There are several ways into the contents, and fixing only one would leave a trap. GetEnumerator is virtual on Hashtable and also serves IDictionary, so overriding it covers foreach on the class, on a Hashtable reference and on an IDictionary. The plain IEnumerable version is a separate explicit implementation in the base, so a Cast over the table would still bypass the override. For that one the class has to take the interface up again, and naming IDictionary in its declaration also brings in IEnumerable, because IDictionary extends it.

Keys and Values have the same problem one level down. They are declared with new and return ArrayList, so a caller holding an IDictionary gets the base collections in hash order. Since the class names IDictionary anyway, explicit implementations of both can simply return the ordered properties. I leave the public properties untouched: callers iterate Attributes.Keys and call Contains on it, and that has to behave as it does now.

One gap stays. Keys and Values read through a variable typed as Hashtable still reach the base members. C# does not let one class both hide a member with new and override it under the same name and signature, and changing the public return type away from ArrayList could break callers. That is too high a price for a rare case, so the class comment states the exception openly.

For the enumerator, the tempting shortcut is to fill an ordered snapshot and hand out its enumerator. That would quietly drop the protection Hashtable gives: today, changing the table in the middle of a foreach makes the next step throw InvalidOperationException. I want to keep that, including for the case where only the value of an existing key is overwritten, which leaves the key list alone. A walk over orderedKeys alone would miss it.

So the new enumerator holds two inner ones. One walks orderedKeys and supplies the order. The other is the base enumerator, moved along in step purely because it checks for changes to the Hashtable on every move. The alternative is a change counter of my own, incremented in every method that alters the table. That repeats bookkeeping the base already does and is easy to forget in the next such method. Bumping the key list's own version on an overwrite would be worse, since a loop over Keys that assigns values would then begin to throw.

The value is read at the moment of the move and kept, rather than looked up when asked for. That matches the inherited enumerator: if someone removes the current entry and then reads Value before leaving the loop, they still get the old value and not null. Before the first move and after the last one, Key, Value, Entry and Current all go through the key enumerator's Current, which throws InvalidOperationException as callers of a Hashtable expect.

CopyTo matters because the ArrayList constructor uses it when it is given a collection, so new ArrayList(table) is in hash order today as well. I let base.CopyTo run first and then write the same slots again in insertion order. The double write costs little, and it means a null array, a negative index or too little room fails with exactly the exceptions the platform already raises, without my restating those checks. This needs the System namespace for Array.

Some small differences are worth naming. IDictionary.Values becomes a fresh list on each read, as the public Values already is, where the base collection was a live view. IDictionary.Keys is now the table's own list, live, so a loop over it no longer throws merely because a value is overwritten. Also, since Keys hands out that list directly, a caller that altered it without going through the table would see the entries follow the list; I assume nobody does, but that still has to be checked.

Tests should add keys whose hash order differs from insertion order, such as 1, 2 and then 0, and expect that sequence from foreach, from an IEnumerable and an IDictionary reference, from the two IDictionary collections and from new ArrayList(table). They should pin that adding, removing and overwriting during a foreach each throw on the next step, that reading Current before the first move throws, that Reset starts again from the first key, and that CopyTo with an offset leaves the slots before it alone. An empty table should yield nothing and copy nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MyCommonTools
@@ -5,9 +6,11 @@
     /// <summary>
     /// A Hashtable that remembers the order in which its keys were added: Keys (an ArrayList,
     /// live) and Values come in that order, and this[int] gives the value of the n-th key. A
-    /// missing key reads as null; adding a key twice throws, as in a Hashtable.
+    /// missing key reads as null; adding a key twice throws, as in a Hashtable. Enumerating or
+    /// copying the table follows that order too, and so do Keys and Values of the IDictionary
+    /// interface; only those two read through a Hashtable reference stay in hash order.
     /// </summary>
-    public class InitialOrderHashTable : Hashtable
+    public class InitialOrderHashTable : Hashtable, IDictionary
     {
         private ArrayList orderedKeys = new ArrayList();
 
@@ -57,12 +60,41 @@
         }
 
         /// <summary>
+        /// The entries in insertion order. Changing the table meanwhile throws, as in a Hashtable.
+        /// </summary>
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return new OrderedEnumerator(this, base.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            // The base checks the arguments; its entries are then overwritten in order.
+            base.CopyTo(array, arrayIndex);
+            foreach (DictionaryEntry entry in this)
+            {
+                array.SetValue(entry, arrayIndex);
+                arrayIndex++;
+            }
+        }
+
+        /// <summary>
         /// The keys in insertion order. It is the table's own list, so it follows Add and Remove
         /// (callers remove entries while they walk it by index).
         /// </summary>
         public new ArrayList Keys
         {
             get { return orderedKeys; }
+        }
+
+        ICollection IDictionary.Keys
+        {
+            get { return Keys; }
         }
 
         public new ArrayList Values
@@ -76,6 +108,11 @@
                 }
                 return values;
             }
+        }
+
+        ICollection IDictionary.Values
+        {
+            get { return Values; }
         }
 
         /// <summary>
@@ -95,5 +132,44 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Walks the entries in the order of the keys. The base enumerator moves along only
+        /// because it throws when the table has changed, even if just a value was replaced.
+        /// </summary>
+        private class OrderedEnumerator : IDictionaryEnumerator
+        {
+            private InitialOrderHashTable table;
+            private IDictionaryEnumerator guard;
+            private IEnumerator keys;
+            private object currentValue;
+
+            public OrderedEnumerator(InitialOrderHashTable table, IDictionaryEnumerator guard)
+            {
+                this.table = table;
+                this.guard = guard;
+                keys = table.orderedKeys.GetEnumerator();
+            }
+
+            public object Key { get { return keys.Current; } }
+            public object Value { get { return Entry.Value; } }
+            public object Current { get { return Entry; } }
+            public DictionaryEntry Entry { get { return new DictionaryEntry(keys.Current, currentValue); } }
+
+            public bool MoveNext()
+            {
+                guard.MoveNext();
+                bool found = keys.MoveNext();
+                currentValue = found ? table[keys.Current] : null;
+                return found;
+            }
+
+            public void Reset()
+            {
+                guard.Reset();
+                keys.Reset();
+                currentValue = null;
+            }
+        }
     }
 }
